The editor's button panel on the right always uses 80-pixel buttons in three columns, one row after another downward. With enough paintable types, or on a short window, the last rows fall below the bottom of the screen, and those types, or the paint, play and back buttons, cannot be reached. The panel should always show every button: full-size when they fit, and otherwise smaller buttons, using more columns where the panel width allows, so the whole set stays on screen. The order of the buttons and what each one does stay unchanged.

Today Build hands each button to addButton together with a running slot index. addButton sets the centre at Screen.width - PANEL + SLOT / 2 + slot % 3 * SLOT horizontally and Screen.height - SLOT / 2 - slot / 3 * SLOT vertically, with a side of SLOT - 4. Judging by that arithmetic, Ui.panel probably takes pixel centres measured from the bottom-left corner. Nothing checks the number of rows against Screen.height. The number of buttons depends on controller.data.elements: one per element, except the non-blue switch colours, plus the nothing type, paint, play and back. So the panel's height grows with the data and is never tested against the screen.

The cause is that each button's position is fixed as soon as it is created. addButton only knows its own slot, not the total, so it cannot shrink the layout. The fix has to collect every button first and place them only once the count is known. So Build gathers name/action pairs into a list, in the same order as today, and one layout step then chooses a size and places them.

For the size, I start at SLOT and go down one pixel at a time until ceil(count / columns) * size fits within Screen.height. Columns are recomputed at each step as PANEL / size, so smaller buttons use the panel width instead of just making a thin column. I also considered keeping three columns and only reducing the height. That would give non-square buttons, though, and leave most of the panel empty once the size drops below 60. A closed-form size would need care with the integer column count. Counting down from 80 is at most about seventy iterations and runs once per scene build, so it costs nothing that matters.

The margin between buttons stays at 4 pixels, so each side is size - 4. I stop shrinking at 8, which keeps the side at 4 pixels or more and keeps the loop bounded even on a very short window. Below that the panel could still overflow, but at that point the buttons would be too small to use anyway. Because columns * size never exceeds PANEL, the rightmost column always ends inside the screen. When PANEL does not divide evenly by the size, the leftover pixels sit at the right edge, which is harmless.

A worked example: a 720-pixel-high screen with 30 buttons. Today there are three columns and ten rows. The last row's centre is at 720 - 40 - 9 * 80 = -40, so that row is entirely off screen. With the new layout, size 73 still gives three columns and ten rows, 730 pixels, which is too tall. Size 72 gives 720, which fits. The last row's centre is then at 720 - 36 - 9 * 72 = 36, and every button is visible. A second example: 12 buttons on the same screen need four rows of 80, which is 320 pixels. The loop stops at once, and the positions are exactly the ones produced today.

Other parts stay as they are. PANEL is still 240, so the camera's orthographicSize calculation, which reserves that width, is correct without any change. The lambdas still capture a per-iteration type, because the local copy inside the foreach is kept. Button names such as palette_X, paint, play and back do not change, which matters if anything looks them up by name. addButton is private, so I can give it size and columns parameters, and I rewrite its summary comment, which currently promises exactly three columns. The calls in GameHost use only Build and RegisterPrefabs, and both keep their signatures.

I need System.Collections.Generic for the List and KeyValuePair. Both are standard library. The method groups palette.togglePaint, controller.play and controller.back convert to UnityAction in the KeyValuePair constructor just as they do in the current addButton calls.

A test should build the scene with a mocked element count and screen height. It should then check that every button's rectangle lies inside the screen, that the order by name matches the previous order, and that a count which already fits gives the same 80-pixel positions as before. The 30-button, 720-pixel case above makes a good fixed check, giving size 72 with three columns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MapEditor;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,20 +31,21 @@
             controller.paletteController = palette;
             controller.editorGenerateMap = editor.AddComponent<EditorGenerateMap>();
 
-            int slot = 0;
+            var buttons = new List<KeyValuePair<string, UnityAction>>();
             foreach (Element element in controller.data.elements)
             {
                 char type = element.type;
                 // The other switch colours come from tapping a switch again.
                 if (EditorTile.isSwitch(type) && type != EditorTile.SWITCH_BLUE && type != EditorTile.SWITCHBOX_BLUE)
                     continue;
-                addButton("palette_" + type, slot++, () => palette.selectType(type));
+                buttons.Add(new KeyValuePair<string, UnityAction>("palette_" + type, () => palette.selectType(type)));
             }
             char nothing = controller.data.nothingType;
-            addButton("palette_" + nothing, slot++, () => palette.selectType(nothing));
-            addButton("paint", slot++, palette.togglePaint);
-            addButton("play", slot++, controller.play);
-            addButton("back", slot++, controller.back);
+            buttons.Add(new KeyValuePair<string, UnityAction>("palette_" + nothing, () => palette.selectType(nothing)));
+            buttons.Add(new KeyValuePair<string, UnityAction>("paint", palette.togglePaint));
+            buttons.Add(new KeyValuePair<string, UnityAction>("play", controller.play));
+            buttons.Add(new KeyValuePair<string, UnityAction>("back", controller.back));
+            layoutButtons(buttons);
         }
 
         public static void RegisterPrefabs()
@@ -56,11 +58,24 @@
         }
 
         /// <summary>
-        /// Three columns of square buttons down the right edge of the screen.
+        /// Square buttons down the right edge of the screen, as large as SLOT allows while all of
+        /// them still fit in the screen's height; smaller buttons take more columns of the panel.
         /// </summary>
-        static void addButton(string name, int slot, UnityAction action)
+        static void layoutButtons(List<KeyValuePair<string, UnityAction>> buttons)
         {
-            Ui.panel(name, null, Screen.width - PANEL + SLOT / 2 + slot % 3 * SLOT, Screen.height - SLOT / 2 - slot / 3 * SLOT, SLOT - 4, SLOT - 4)
+            int size = SLOT, columns = PANEL / size;
+            while (size > 8 && (buttons.Count + columns - 1) / columns * size > Screen.height)
+            {
+                size--;
+                columns = PANEL / size;
+            }
+            for (int slot = 0; slot < buttons.Count; slot++)
+                addButton(buttons[slot].Key, slot, size, columns, buttons[slot].Value);
+        }
+
+        static void addButton(string name, int slot, int size, int columns, UnityAction action)
+        {
+            Ui.panel(name, null, Screen.width - PANEL + size / 2 + slot % columns * size, Screen.height - size / 2 - slot / columns * size, size - 4, size - 4)
                 .AddComponent<Button>().onClick.AddListener(action);
         }
     }
